The move search treats every goal along a line the same, whenever it falls. With a deeper search, a pawn that can score at once and a pawn that scores a move later earn the same goal points, so the computer has no goal-related reason to take the goal now or to put off one it is about to concede. We want an inspector weight on the search component, bonusEarlyGoal, that makes sooner goals count for more, for both sides. It should be 0 by default, and with 0 move scores must stay exactly as they are.

The goal part of the score depends only on a net count. decide builds rootGoals from goals_difference plus one for a white goal or minus one for a black one. analyze adds further goals to its own copy, and evaluate multiplies the final difference by bonusGoal. By the time a leaf is scored, nothing records at which ply a goal was made, so two lines with the same net goals get the same goal points even if one of them scores several plies sooner.

Take a search depth of 4, white to move, goals_difference 0 and the default bonusGoal of 2. If white scores with the root move, rootGoals is 1 and the goal term at the leaf is 2. If white makes some other move and scores on its next turn, the difference again reaches 1 and the term is again 2. Any preference between the two then rests on the remaining terms, such as captures or pawn advancement, which say nothing about urgency. The opposite case has the same gap: conceding on the second ply costs as much as conceding on the fourth.

The missing fact is how much search was left when the goal fell, and both places that detect goals already know it. In decide it is searchDeep - 1, and in analyze it is deep - 1, the very values handed to the next level. I therefore carry a second running number beside goals_diff: each goal adds its sign times the plies left after it. evaluate turns that number into points with the new weight. A goal on the last searched ply has nothing left after it and earns just bonusGoal, which is a natural zero point.

With bonusEarlyGoal at 0.1, the immediate goal in that example has three plies left, so its goal points become 2 + 0.3 = 2.3. The goal on white's next turn has one ply left and gives 2 + 0.1 = 2.1. The sooner goal now wins when the other terms are level. If black scores on the second ply, that adds -2 and the line is worth -2.2, while a black goal on the fourth ply adds 0 and stays at -2, so white prefers to hold it off. If white scores at the root and black answers straight away, the difference is 0 and the sum is 3 - 2 = 1, which leaves white 0.1 ahead for having scored first.

The sign handling has to match the existing goal term. The running number is positive in white's favour, like goals_diff, so evaluate negates it when it scores for black. That way the new term always pulls in the same direction as the bonusGoal term, whichever side the leaf is scored for. The levels of analyze that take the maximum or minimum need no change, because they only compare finished scores.

I considered ending a line as soon as a goal is made, which the name needDecreaseDeep rather hints at. But analyze chooses maximum or minimum from the parity of deep, and evaluate scores for the side to move at deep 0, so shortening one branch by an odd number of plies would score it for the other side. Folding the timing into goals_diff is no better: it is an integer count with a plain meaning, and mixing a fractional weight into it would tie the new setting to bonusGoal. Two separate numbers keep each weight independent.

Goals already on the scoreboard must not be affected. goals_difference reaches every root move equally and has no ply attached to it, so only the root move's own goal starts the new count. A depth setting of 0 would make searchDeep - 1 negative and turn the reward into a penalty, so the shared helper clamps the plies left at zero. Both goal sites go through that helper, so they cannot drift apart in how they weigh a goal.

The default of 0 matters most for existing behaviour. evaluate adds the term only when the weight is non-zero, in the same way it already guards the king bonus, so the arithmetic at 0 is what it is today. The tests that run this class through Decide, including the one expecting b7b8, should see no difference. Saved scenes that lack the field should pick up the initial value of 0.

Whoever tunes the weight should keep it small beside bonusGoal. One goal can gain at most the weight times searchDeep - 1, so at depth 4 a weight of 0.1 adds no more than 0.3, well below a second goal. I leave the value unrestricted, like the neighbouring weights. The early random choice among good moves probably still applies on top, so a higher score for the immediate goal does not by itself guarantee that it is played in the opening.

A test should use depth 4 and a position where a white pawn can score at once or one turn later with the other terms close. With a positive weight and random picks switched off, the chosen move should be the immediate goal. The mirrored position for black should give the mirrored move, which pins the sign. A third case should run the same positions at weight 0 and confirm that the choice matches the present one.

@@ -43,6 +43,13 @@
 	private float bonusPromotePawn = 1;
 	[SerializeField]
 	private float bonusGoal = 2;
+	/// <summary>
+	/// Extra score per goal for every ply still left to search after it, so a sooner goal counts
+	/// for more, whichever side scores it. Keep it small next to bonusGoal; at 0 the timing of a
+	/// goal does not matter.
+	/// </summary>
+	[SerializeField]
+	private float bonusEarlyGoal = 0;
 	[SerializeField]
 	private float bonusCapture = 2;
 	[SerializeField]
@@ -137,8 +144,12 @@
 				// and -1 for black. The sum goes into a local, so goals_difference itself is not
 				// changed here. Example: goals_difference 0 and a white pawn moving to Y 0 give
 				// rootGoals 1.
-				int rootGoals = goals_difference + ((currentPawn.type == chess_piece.Types.Pawn && (whiteSide ? targetBoardPos.Y == 0 : targetBoardPos.Y == 7)) ? (whiteSide ? 1 : -1) : 0);
-				float deepValue = analyze(configuration, validator, !whiteSide, rootGoals, searchDeep - 1, isCapture ? 1 : 0);
+				bool isGoal = currentPawn.type == chess_piece.Types.Pawn && (whiteSide ? targetBoardPos.Y == 0 : targetBoardPos.Y == 7);
+				int rootGoals = goals_difference + (isGoal ? (whiteSide ? 1 : -1) : 0);
+				// Goals already in goals_difference have no ply of their own, so only a goal made
+				// by this root move starts the tempo.
+				int rootTempo = isGoal ? goalTempo(whiteSide, searchDeep - 1) : 0;
+				float deepValue = analyze(configuration, validator, !whiteSide, rootGoals, rootTempo, searchDeep - 1, isCapture ? 1 : 0);
 				takeBack(configuration);
 				var decisionVal = new ChessMoveDecision();
 				decisionVal.isFinal = true;
@@ -250,9 +261,10 @@
 	/// <summary>
 	/// Scores the board for the checkingWhite side, where larger is better for that side. A missing
 	/// own king gives float.MinValue, the most negative float, and a missing opposing king gives
-	/// float.MaxValue.
-	/// </summary>
-	private float evaluate(board_2D_service configuration, chess_move_validator validator, bool checkingWhite, int goals_diff, int pathCaptures)
+	/// float.MaxValue. goals_tempo is the sum of goalTempo over the goals made along the searched
+	/// line, positive in white's favour like goals_diff.
+	/// </summary>
+	private float evaluate(board_2D_service configuration, chess_move_validator validator, bool checkingWhite, int goals_diff, int goals_tempo, int pathCaptures)
 	{
 		float cost = 0;
 		var boardPieces = configurationPieces(configuration);
@@ -279,6 +291,13 @@
 		// negated for black. Example: 4 own pawns, 3 opposing and goals_diff 1 for white, with
 		// default weights, give 2*1 + 2*1 = 4.
 		cost = (bonusCapture * (currentPawnsOnly.Count() - opponentPawnsOnly.Count()) * penaltyMeasure + bonusGoal * (checkingWhite ? goals_diff : -goals_diff) * penaltyMeasure);
+		if (bonusEarlyGoal != 0)
+		{
+			// Rewards own goals made early in the line and opposing goals put off until late.
+			// Example: searchDeep 4 and bonusEarlyGoal 0.1 add 0.3 for a goal by the root move
+			// and 0.1 for a goal on the same side's next turn.
+			cost += bonusEarlyGoal * (checkingWhite ? goals_tempo : -goals_tempo) * penaltyMeasure;
+		}
 		foreach (var pawn in currentPawnsOnly)
 		{
 			var pawnPos = new board_2D_position(configuration.GetBoardObjectPositionInChessNotation(pawn.gameObject));
@@ -338,16 +357,28 @@
 	}
 
 	/// <summary>
+	/// Weighs one goal by how early it falls: the plies left to search after it, positive for a
+	/// white goal and negative for a black one. A goal on the last ply gives 0, and a negative
+	/// deepLeft is treated as 0.
+	/// </summary>
+	private static int goalTempo(bool whiteGoal, int deepLeft)
+	{
+		int pliesLeft = Mathf.Max(0, deepLeft);
+		return whiteGoal ? pliesLeft : -pliesLeft;
+	}
+
+	/// <summary>
 	/// Minimax over all pieces of the whiteMoves side, where deep counts the remaining plies. Even
 	/// levels take the maximum, odd levels the minimum, and at deep 0 evaluate scores for the side
 	/// then to move. With searchDeep 2, opponent replies are minimised over evaluations made for
-	/// the root side. A level with no moves returns its starting extreme.
-	/// </summary>
-	private float analyze(board_2D_service configuration, chess_move_validator validator, bool whiteMoves, int goals_diff, int deep, int pathCaptures)
+	/// the root side. A level with no moves returns its starting extreme. goals_tempo carries the
+	/// goalTempo sum of the goals made so far in this line.
+	/// </summary>
+	private float analyze(board_2D_service configuration, chess_move_validator validator, bool whiteMoves, int goals_diff, int goals_tempo, int deep, int pathCaptures)
 	{
 		if (deep <= 0)
 		{
-			return evaluate(configuration, validator, whiteMoves, goals_diff, pathCaptures);
+			return evaluate(configuration, validator, whiteMoves, goals_diff, goals_tempo, pathCaptures);
 		}
 		float result = deep % 2 == 0 ? float.MinValue : float.MaxValue;
 		var boardPieces = configurationPieces(configuration);
@@ -371,7 +402,9 @@
 				{
 					_goals_diff += whiteMoves ? 1 : -1;
 				}
-				deepValue += analyze(configuration, validator, !whiteMoves, _goals_diff, deep - 1, isCapture ? pathCaptures + 1 : pathCaptures);
+				// Like _goals_diff, the tempo is kept per move, so it counts only in its own branch.
+				int _goals_tempo = goals_tempo + (needDecreaseDeep ? goalTempo(whiteMoves, deep - 1) : 0);
+				deepValue += analyze(configuration, validator, !whiteMoves, _goals_diff, _goals_tempo, deep - 1, isCapture ? pathCaptures + 1 : pathCaptures);
 				takeBack(configuration);
 				if (deep % 2 == 0)
 				{
